When the same Guid appears twice in the list of streams to export, the walk through a raw data file fails with an ArgumentException if that Guid belongs to an analog, frame, segment or timestamp stream. The same repetition on an event stream is harmless. A repeated Guid carries no extra meaning, so it should never abort an export halfway. Make selection follow one rule for all five stream kinds: a listed Guid selects its stream once, however often it is listed. Keep that rule in a single place so the kinds cannot drift apart again. Results for lists without repeats, and for a null list, must stay as they are.

The walker decides which streams a handler receives through five selection methods, one for each stream kind. They all have the same shape: a null list gives back the dictionary that was passed in, and any other list is turned into a new dictionary by looping over the listed Guids and copying the ones the group contains. Only the value type is meant to differ.

In fact something else differs too. The event version tests both that the group contains the Guid and that the result does not contain it yet. The analog, frame, segment and timestamp versions test only the first. They then call Dictionary.Add, which throws ArgumentException when the key is already there. The analog method even has a comment that says so, which makes this a known gap and not an intended check.

A small example shows it. Take an analog group with keys A and B and the list [B, C, B]. Today the first B is added, C is skipped because the group does not hold it, and the second B reaches Add again and throws. With the shared rule, the first B is added, C is skipped, the second B is skipped because the result already has it, and the handler gets {B}.

Now take an event group with key E and the list [E, E]. Today the second E fails the extra test and the result is {E}. Under the shared rule it is still {E}. So the event behaviour is already the one I want, and the job is to give it to the other four kinds without changing it for events.

The exception matters because of where it lands. Selection runs while the arguments for the handler factory are being built, inside the walk over the recordings. The order within a recording is analog, frame, event, segment, timestamp. If the repeated Guid is a segment stream, the analog, frame and event handlers of that recording may already have finished when the walk stops. The caller is left with partial output and an error about a duplicate key, which says little about the export list that caused it.

A repeated Guid is also easy to produce. The statistics code and the Nex code both hand a Guid list to Process, and such a list is probably put together from selections or stream descriptions elsewhere. Nothing in a List<Guid> prevents repeats, and asking each caller to clean its list first would spread the rule out further.

The smallest fix would be to copy the second condition into the four methods that lack it. I prefer not to stop there. The difference exists precisely because the same loop is written out five times and only one copy was hardened. Five copies with the right condition would work today, but the next adjustment to the rule could miss some of them in the same way.

So I want one private generic method, GetStreamsForExport, with the info stream type as its type parameter, to take the place of all five. Its body is the event version's loop with the type left open. It needs no constraint on the type parameter, because it never looks inside a stream; it only moves values from one dictionary to another. The compiler can infer the type from the header dictionary at each call, so the five call sites stay short and keep their shape.

Another option is to remove repeats at the start of Process, by running Distinct over the list before the loop. That would also stop the exception, but the selection method would then depend on its caller having prepared the list, and the null case would need separate handling up there. Putting the check where the result is built keeps the method correct by itself. Assigning through the indexer instead of calling Add would do as well, but it would hide the intent, and the explicit test already has a precedent in the event method.

The null case needs care. Today a null list returns the very dictionary instance that was passed in, not a copy, and a handler might rely on that. The generic method keeps that early return, so the handler still sees the same object the recording header holds. Making a defensive copy would be a separate decision, and I leave it alone.

Order is the other thing to preserve. Streams are added in the order of the list, not in the order of the group. For an analog group {A, B} and the list [B, A], B is added first and A second, both now and afterwards. With repeats, the first mention decides the position, which is what the event version does already. The framework does not promise an enumeration order for Dictionary, but I see no reason to alter the insertion order.

The condition in front of each call, which asks ContainsStreamForExport whether anything in the group is listed, does not need to change. Repeats cannot turn a match into a miss or the reverse, so the decision to build a handler at all is the same as before. The factory properties and the signature of Process also stay as they are, so the code that sets the factories and starts the walk compiles as it does today. The only thing a caller can notice is that a repeated Guid no longer throws for four of the kinds.

The comments have to follow. The remark about the missing duplicate check becomes false and goes away with the method that carries it. The summary on the shared method should state the whole rule: null returns the same instance, unknown Guids are dropped, and repeats count once. The summary on Process should say that repeats are allowed too, because that is where a caller looks before passing a list.

A test should go through Process, since the selection method is private. For each of the five kinds it should pass a list with a repeated Guid and check that the factory is called with a dictionary holding that stream once. It should also pin that an unknown Guid next to a known one is left out, and that a null list hands over the same dictionary instance as the header. How easily a reader with recording headers can be faked for this still has to be checked.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Recordings are visited in the key order of RecordingHdr, and within each recording the
         /// order is analog, frame, event, segment, timestamp. With a null list every non-empty
-        /// group is processed; with an empty list nothing is, since no Guid can match.
+        /// group is processed; with an empty list nothing is, since no Guid can match. A Guid may
+        /// be listed more than once; within a recording its stream is still handed over only once.
         /// </summary>
         public void Process(IRawDataReader dataReader, List<Guid> guidsForExport) 
         {
@@ -69,7 +70,7 @@
                         (guidsForExport != null && this.ContainsStreamForExport(rHdr.AnalogStreams.Keys.ToList(), guidsForExport)))
                     {
                         IBranelorStreamHandler<InfoStreamAnalog> streamHandler =
-                            this.GetAnalogStreamHandler(recordingHdrId, this.GetAnalogStreamsForExport(rHdr.AnalogStreams, guidsForExport));
+                            this.GetAnalogStreamHandler(recordingHdrId, this.GetStreamsForExport(rHdr.AnalogStreams, guidsForExport));
 
                         // The handler is opened, fed and closed in this order within one recording
                         // before the next stream kind is looked at. If ProcessItems throws,
@@ -89,7 +90,7 @@
                         (guidsForExport != null && this.ContainsStreamForExport(rHdr.FrameStreams.Keys.ToList(), guidsForExport)))
                     {
                         IBranelorStreamHandler<InfoStreamFrame> streamHandler =
-                            this.GetFrameStreamHandler(recordingHdrId, this.GetFrameStreamsForExport(rHdr.FrameStreams, guidsForExport));
+                            this.GetFrameStreamHandler(recordingHdrId, this.GetStreamsForExport(rHdr.FrameStreams, guidsForExport));
 
                         streamHandler.OpenStream();
                         streamHandler.ProcessItems();
@@ -104,7 +105,7 @@
                         (guidsForExport != null && this.ContainsStreamForExport(rHdr.EventStreams.Keys.ToList(), guidsForExport)))
                     {
                         IBranelorStreamHandler<InfoStreamEvent> streamHandler =
-                            this.GetEventStreamHandler(recordingHdrId, this.GetEventStreamsForExport(rHdr.EventStreams, guidsForExport));
+                            this.GetEventStreamHandler(recordingHdrId, this.GetStreamsForExport(rHdr.EventStreams, guidsForExport));
 
                         streamHandler.OpenStream();
                         streamHandler.ProcessItems();
@@ -119,7 +120,7 @@
                         (guidsForExport != null && this.ContainsStreamForExport(rHdr.SegmentStreams.Keys.ToList(), guidsForExport)))
                     {
                         IBranelorStreamHandler<InfoStreamSegment> streamHandler =
-                            this.GetSegmentStreamHandler(recordingHdrId, this.GetSegmentStreamsForExport(rHdr.SegmentStreams, guidsForExport));
+                            this.GetSegmentStreamHandler(recordingHdrId, this.GetStreamsForExport(rHdr.SegmentStreams, guidsForExport));
 
                         streamHandler.OpenStream();
                         streamHandler.ProcessItems();
@@ -134,7 +135,7 @@
                         (guidsForExport != null && this.ContainsStreamForExport(rHdr.TimeStampStreams.Keys.ToList(), guidsForExport)))
                     {
                         IBranelorStreamHandler<InfoStreamTimeStamp> streamHandler =
-                            this.GetTsStreamHandler(recordingHdrId, this.GetTimestampStreamsForExport(rHdr.TimeStampStreams, guidsForExport));
+                            this.GetTsStreamHandler(recordingHdrId, this.GetStreamsForExport(rHdr.TimeStampStreams, guidsForExport));
 
                         streamHandler.OpenStream();
                         streamHandler.ProcessItems();
@@ -162,116 +163,27 @@
         }
 
         /// <summary>
-        /// A null list returns the reader's own dictionary instance, so the handler sees the same
-        /// object the recording header holds. Otherwise the result holds the listed Guids present
-        /// in the group, added in list order, and unknown Guids are dropped.
+        /// The one selection rule for all stream kinds. A null list returns the reader's own
+        /// dictionary instance, so the handler sees the same object the recording header holds.
+        /// Otherwise the result holds the listed Guids present in the group, added in the order of
+        /// their first mention. Unknown Guids are dropped, and repeated Guids count once.
         /// </summary>
-        private Dictionary<Guid, InfoStreamAnalog> GetAnalogStreamsForExport(Dictionary<Guid, InfoStreamAnalog> analogStreams, List<Guid> guidsForExport)
+        private Dictionary<Guid, TInfoStream> GetStreamsForExport<TInfoStream>(Dictionary<Guid, TInfoStream> streams, List<Guid> guidsForExport)
         {
             if (guidsForExport == null)
             {
-                return analogStreams;
+                return streams;
             }
 
-            Dictionary<Guid, InfoStreamAnalog> ret = new Dictionary<Guid, InfoStreamAnalog>();
-
-            foreach (Guid currGuid in guidsForExport)
-            {
-                if (analogStreams.ContainsKey(currGuid))
-                {
-                    // There is no duplicate check here, so a Guid listed twice in guidsForExport
-                    // makes Dictionary.Add throw ArgumentException. The same holds for the frame,
-                    // segment and timestamp variants.
-                    ret.Add(currGuid, analogStreams[currGuid]);
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Applies the same selection as for analog streams, to frame streams.
-        /// </summary>
-        private Dictionary<Guid, InfoStreamFrame> GetFrameStreamsForExport(Dictionary<Guid, InfoStreamFrame> frameStreams, List<Guid> guidsForExport)
-        {
-            if (guidsForExport == null)
-            {
-                return frameStreams;
-            }
-
-            Dictionary<Guid, InfoStreamFrame> ret = new Dictionary<Guid, InfoStreamFrame>();
-
-            foreach (Guid currGuid in guidsForExport)
-            {
-                if (frameStreams.ContainsKey(currGuid))
-                {
-                    ret.Add(currGuid, frameStreams[currGuid]);
-                }
-            }
-
-            return ret;
-        }
-
-        private Dictionary<Guid, InfoStreamEvent> GetEventStreamsForExport(Dictionary<Guid, InfoStreamEvent> eventStreams, List<Guid> guidsForExport)
-        {
-            if (guidsForExport == null)
-            {
-                return eventStreams;
-            }
-
-            Dictionary<Guid, InfoStreamEvent> ret = new Dictionary<Guid, InfoStreamEvent>();
+            Dictionary<Guid, TInfoStream> ret = new Dictionary<Guid, TInfoStream>();
 
             foreach (Guid currGuid in guidsForExport)
             {
                 // The extra ContainsKey check on ret lets a Guid appear more than once in the list
                 // without Add throwing.
-                if (eventStreams.ContainsKey(currGuid) && !ret.ContainsKey(currGuid))
+                if (streams.ContainsKey(currGuid) && !ret.ContainsKey(currGuid))
                 {
-                    ret.Add(currGuid, eventStreams[currGuid]);
-                }
-            }
-
-            return ret;
-        }
-
-        private Dictionary<Guid, InfoStreamSegment> GetSegmentStreamsForExport(Dictionary<Guid, InfoStreamSegment> segmentStreams, List<Guid> guidsForExport)
-        {
-            if (guidsForExport == null)
-            {
-                return segmentStreams;
-            }
-
-            Dictionary<Guid, InfoStreamSegment> ret = new Dictionary<Guid, InfoStreamSegment>();
-
-            foreach (Guid currGuid in guidsForExport)
-            {
-                if (segmentStreams.ContainsKey(currGuid))
-                {
-                    ret.Add(currGuid, segmentStreams[currGuid]);
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Applies the same selection rule to timestamp streams, whose result feeds
-        /// GetTsStreamHandler.
-        /// </summary>
-        private Dictionary<Guid, InfoStreamTimeStamp> GetTimestampStreamsForExport(Dictionary<Guid, InfoStreamTimeStamp> timestampStreams, List<Guid> guidsForExport)
-        {
-            if (guidsForExport == null)
-            {
-                return timestampStreams;
-            }
-
-            Dictionary<Guid, InfoStreamTimeStamp> ret = new Dictionary<Guid, InfoStreamTimeStamp>();
-
-            foreach (Guid currGuid in guidsForExport)
-            {
-                if (timestampStreams.ContainsKey(currGuid))
-                {
-                    ret.Add(currGuid, timestampStreams[currGuid]);
+                    ret.Add(currGuid, streams[currGuid]);
                 }
             }
 
